When an agent picks several files to send and one is too large, the whole selection is refused with a general size message. Nothing says which file caused it, so the agent has to check each file by hand and guess. The refusal should also give the name of the offending file and how large it is, so the agent can drop or shrink the right one.

The validation loop in SendFile walks the selected files and checks each against up to three limits: Config.Send_Pic_Size_Max for images, Config.MP4_Size_Max for videos and Config.Doc_Size_Max for everything. On the first breach it calls handler code 124 with one of three fixed texts from Lang and returns. At that moment fi holds exactly the file that failed, but neither its name nor its length goes into the script. With a single file that hardly matters; with several, the agent learns only the category of the problem.

I want to keep the Lang text and append the file's name and size to it. Code 124 already carries a text as its argument, so the page should need no new code or extra argument. The three branches differ only in which text they choose, so I let them pick the text and report in one spot, instead of repeating the longer call three times. The order of the checks has to survive: an image over both its own limit and the document limit must still get the picture text, which an else-if chain guarantees. I considered gathering every oversized file into one message, but that raises the question of how the page lays out several lines, and stopping at the first failure is how the loop behaves now.

Quoting needs care. The present calls put the text between literal single quotes, which is good enough for a fixed phrase, but a file name may legally contain an apostrophe. A file called it's big.png would end the JavaScript string early and the agent would get no message at all. The combined text therefore goes through ToJsString, which supplies the quotes and the escaping itself, so the placeholder loses its own quotes. One consequence is that a backslash sequence inside a Lang text would now show literally; those three texts probably contain none, but that still has to be checked.

For the size, I show KB below one megabyte and MB from there on, with one decimal rounded up. Rounding to nearest would describe a file one byte over 5 MB as 5 MB, which looks as if it fits; rounding up gives 5.1 MB. Take it's big.png at 12,900,000 bytes, with a picture limit below that. Today the page receives only Lang.SendPicSizeOver. Afterwards it receives that text followed by it's big.png (12.4 MB). A 300,000-byte file over its limit reads as 293 KB.

A test should pin down that a file exactly at its limit still passes, since the comparisons stay strictly greater-than, that the picture text wins when both limits are broken, and that an apostrophe in the name still yields a valid script. With several files, the one named must be the first in selection order that fails. Callers keep passing just the visitor id to SendFile, so nothing changes for them.

@@ -31,6 +31,23 @@
             return JsonConvert.ToString(value, '\'');
         }
 
+        /// <summary>
+        /// Describes a file by name and size for a message to the agent, for example
+        /// "photo.png (12.4 MB)". The size is rounded up to one decimal, so a file just over a
+        /// limit is never shown as being exactly at it.
+        /// </summary>
+        private static string DescribeFileSize(FileInfo file)
+        {
+            double size = file.Length / 1024.0;
+            string unit = "KB";
+            if (size >= 1024)
+            {
+                size = size / 1024;
+                unit = "MB";
+            }
+            return string.Format("{0} ({1:0.#} {2})", file.Name, Math.Ceiling(size * 10) / 10, unit);
+        }
+
         public void SendFile(string visitorid)
         {
             string[] uploads = null;
@@ -81,21 +98,26 @@
                 filename = upload;
                 isimage = FileHelper.IsImage(Path.GetExtension(filename.ToLower()));
                 fi = new FileInfo(filename);
+                string sizeover = null;
                 if (isimage && fi.Length > Config.Send_Pic_Size_Max)
                 {
-                    this.RunJavaScript(string.Format("{0}.handler(124,'{1}','{2}')", "window.clientFuncCallBack", Lang.SendPicSizeOver, "handlerclientfunccallback"));
-                    return;
-                }
-                if (FileHelper.IsVideo(Path.GetExtension(filename.ToLower())) && fi.Length > Config.MP4_Size_Max)
-                {
-                    this.RunJavaScript(string.Format("{0}.handler(124,'{1}','{2}')", "window.clientFuncCallBack", Lang.SendVideoSizeOver, "handlerclientfunccallback"));
-                    return;
+                    sizeover = Lang.SendPicSizeOver;
+                }
+                else if (FileHelper.IsVideo(Path.GetExtension(filename.ToLower())) && fi.Length > Config.MP4_Size_Max)
+                {
+                    sizeover = Lang.SendVideoSizeOver;
                 }
                 // This limit applies to every file, so an image or video must also fit within
                 // Doc_Size_Max besides its own limit.
-                if (fi.Length > Config.Doc_Size_Max)
-                {
-                    this.RunJavaScript(string.Format("{0}.handler(124,'{1}','{2}')", "window.clientFuncCallBack", Lang.SendDocSizeOver, "handlerclientfunccallback"));
+                else if (fi.Length > Config.Doc_Size_Max)
+                {
+                    sizeover = Lang.SendDocSizeOver;
+                }
+                if (sizeover != null)
+                {
+                    // The file name may contain a quote, so the whole text is escaped.
+                    string message = string.Format("{0} {1}", sizeover, DescribeFileSize(fi));
+                    this.RunJavaScript(string.Format("{0}.handler(124,{1},'{2}')", "window.clientFuncCallBack", ToJsString(message), "handlerclientfunccallback"));
                     return;
                 }
             }
